The target markers on the assassinate, character and disarm tutorial boards break when the target cannot be placed on screen. If the target is behind the camera, the projected point comes out mirrored, so the marker lands on the wrong side of the view. If the target has been destroyed, the assassinate and disarm boards throw as soon as the camera moves. The character board instead leaves its marker frozen over the old spot.

Wanted: the marker is hidden while its target is gone or behind the camera, and shows again once the target is back in front.

Each of the three marker boards does the same job in two places. SetPositions runs when the board is shown. It records the camera position and moves objectToMoveThere to Mathematica.StabilizeScreenVector3 of the camera's WorldToScreenPoint for target.transform.position. Update runs every frame, but it only does that projection again when tutorial.player._tMainCamera.position differs from the recorded startCameraPos. The projection is taken as is in both places. Nothing looks at the depth component, and nothing asks whether the target still exists.

The depth component is the first gap. WorldToScreenPoint returns a z equal to the distance in front of the camera, and it projects points behind the camera as well. Their z is negative and their x and y come out mirrored through the screen centre. Take a camera at the origin looking along +z. A target at (0, 0, 5) gives a screen point with z = 5, and the marker sits on it correctly. A target at (0, 0, -5) gives z = -5, yet the code still moves the marker to that point's x and y. The player then sees a button on an empty part of the view that points at nothing.

The second gap is a target that disappears. The character board already hints at this: its Update ends in `&& target`, which goes false for a destroyed Unity object. That stops the exception, but the marker stays frozen where the target last was. The assassinate and disarm boards have no such check. When the camera moves after the target is gone, target.transform throws. The same happens if target was never set, because SetPositions then skips recording startCameraPos. The first camera movement afterwards sends Update into target.transform on a null reference. Update also dereferences objectToMoveThere with no check at all, while SetPositions guards it.

What I want is simple. Whenever a board places its marker, it either puts the marker on a valid point in front of the camera or hides it. Placement happens at two moments, showing the board and the camera moving. The same rule should apply at both, and a hidden marker should come back the next time a placement finds the target in front again.

The code already suggests a cheaper fix: copy the character board's `&& target` condition into the other two Updates. That avoids the exception and nothing more. It leaves the marker over a spot where nothing is, and it does nothing about the mirrored point behind the camera. Another option is to clamp the mirrored point to the screen edge, like an off-screen indicator. That is a new feature rather than a fix, and these boards have no arrow graphic to show direction. Hiding is the honest answer for a marker whose only job is to sit on its target.

All three boards would need the same rule in both methods, six copies of the logic in total. So I put it once in the base class as a protected PlaceMarker(marker, target) and have both methods of all three boards call it. It has to be an instance method rather than static, because it needs the board's own transform; more on that below. It uses the shared static tutorial reference, which SetPositions in the base fills in before any board calls it.

PlaceMarker does nothing when the marker is null. For a null or destroyed target, where Unity's overloaded comparison makes target != null false, it hides the marker. Otherwise it projects the target and hides the marker when the screen z is zero or less. Zero counts as hidden too, because a point on the camera plane has no usable screen position. When the point is in front, it reactivates the marker if it was hidden and sets the position through StabilizeScreenVector3 exactly as today.

Hiding means calling SetActive(false) on the marker's GameObject, and that carries a trap. objectToMoveThere is a RectTransform wired up in the scene. It could well be the board's own panel or one of its ancestors. If so, deactivating it also deactivates the board, the board's Update stops, and nothing ever brings the marker back. So PlaceMarker only hides the marker when transform.IsChildOf(marker) is false. IsChildOf is also true when the two transforms are the same. When the board lives inside its marker, the marker is left at its last position. That matches what such a layout gets today, minus the wrong placements.

SetPositions becomes unconditional. It always records startCameraPos and then hands the marker and the target to PlaceMarker. As a result, a board shown with no target now hides its marker instead of leaving it wherever the prefab put it. Its Update also compares against a real camera position rather than a zero vector. The assassinate board's documentation says nothing is placed when target or marker is unset, which stops being true, so I rewrite that summary to describe hiding. I also rewrite the summary on its Update, and the file header sentence about the boards keeping a marker over their target.

The character board's Update loses `&& target`, since PlaceMarker now handles a destroyed target by hiding the marker. Its comment currently explains the old check. I replace it with one saying that once the target is gone, the next placement hides the marker. The disarm and assassinate Updates keep their camera-moved condition unchanged; only the body that places the marker changes.

Some limits stay as they are. Re-projection is still triggered only by the camera moving, not by the target moving. If a target walks from behind the camera into view while the camera stays still, the marker stays hidden until the next camera movement, just as today a moving target is not followed. A destroyed target is likewise only noticed on the next placement. Reaching the marker through tutorial in Update still assumes SetPositions ran first, which is probably always so because Tutorial.SetTutorialBoard calls it when the board is shown. AcceptAction and the Start methods are untouched. The level tests that press StartAssassinate go through tutorial.StartAction as before.

Example inputs, old against new. With the camera at the origin facing +z and the target at (0, 0, -5), the old code shows the marker at the mirrored screen point; the new code deactivates it. Now let the camera turn to face -z. Update sees the same camera position, because turning does not move it, so the marker stays hidden until the camera next moves; then the target projects to a positive depth, and the marker is reactivated and placed on it. With the target destroyed after the board is shown, the old assassinate board throws on the first camera move. The new one hides the marker and keeps running.

A test should pin down a few things. Place a board's target behind the camera before SetPositions and check that the marker's GameObject is inactive. Move the camera to face it and run Update; the marker should be active and at the projected point. Destroy the target, move the camera and run Update; there should be no exception and the marker should be inactive. Finally, make the board's own RectTransform the marker and repeat the behind-camera case: the board must stay active.

@@ -2,8 +2,9 @@
  * Tutorial boards built on TutorialBoard: Tutorial.SetTutorialBoard calls SetPositions when a
  * board is shown, and Tutorial.Update calls AcceptAction when the player releases the ring on the
  * target slot. The assassinate, character and disarm boards keep a RectTransform marker over their
- * target's screen position and open the ring through Tutorial.StartAction with the centre slot as
- * target. The blank board hides itself at once so the next resume advances past it.
+ * target's screen position, hidden while the target is gone or behind the camera, and open the
+ * ring through Tutorial.StartAction with the centre slot as target. The blank board hides itself
+ * at once so the next resume advances past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,43 @@
 	}
 	
 	/// <summary>
+	/// Moves the marker over the target's projected screen point. A target that is gone, or that
+	/// lies at or behind the camera plane (where the projected point comes out mirrored), hides the
+	/// marker instead; the next placement in front of the camera shows it again. A marker that holds
+	/// this board is left where it is, since hiding it would also stop this board's Update.
+	/// </summary>
+	protected void PlaceMarker(RectTransform marker, ActiveObject target)
+	{
+		if(marker == null)
+		{
+			return;
+		}
+		
+		Vector3 screenPoint = Vector3.zero;
+		bool visible = target != null;
+		if(visible)
+		{
+			screenPoint = tutorial.player.mainCamera.WorldToScreenPoint(target.transform.position);
+			visible = screenPoint.z > 0.0f;
+		}
+		
+		if(!visible)
+		{
+			if(!transform.IsChildOf(marker))
+			{
+				marker.gameObject.SetActive(false);
+			}
+			return;
+		}
+		
+		if(!marker.gameObject.activeSelf)
+		{
+			marker.gameObject.SetActive(true);
+		}
+		marker.position = Mathematica.StabilizeScreenVector3(screenPoint);
+	}
+	
+	/// <summary>
 	/// No action by default.
 	/// </summary>
 	public virtual void AcceptAction()
@@ -55,31 +93,27 @@
 	
 	/// <summary>
 	/// Records the camera position Update compares against and places the marker over the target's
-	/// projected screen point; nothing is placed when target or marker is unset.
-	/// </summary>
-	public override void SetPositions()
-	{
-		base.SetPositions();
-		
-		if(target != null)
-		{
-			if(objectToMoveThere != null)
-			{
-				startCameraPos = tutorial.player._tMainCamera.position;
-				objectToMoveThere.position = Mathematica.StabilizeScreenVector3(tutorial.player.mainCamera.WorldToScreenPoint(target.transform.position));
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Re-projects only when the camera has moved since the last placement.
+	/// projected screen point. With no target, or a target behind the camera, the marker is hidden
+	/// instead; with no marker nothing is placed.
+	/// </summary>
+	public override void SetPositions()
+	{
+		base.SetPositions();
+		
+		startCameraPos = tutorial.player._tMainCamera.position;
+		PlaceMarker(objectToMoveThere, target);
+	}
+	
+	/// <summary>
+	/// Re-places the marker only when the camera has moved since the last placement, hiding it
+	/// while the target is gone or behind the camera and showing it again once it is in front.
 	/// </summary>
 	void Update()
 	{
 		if(tutorial.player._tMainCamera.position != startCameraPos)
 		{
 			startCameraPos = tutorial.player._tMainCamera.position;
-			objectToMoveThere.position = Mathematica.StabilizeScreenVector3(tutorial.player.mainCamera.WorldToScreenPoint(target.transform.position));
+			PlaceMarker(objectToMoveThere, target);
 		}
 	}
 	
@@ -150,23 +184,18 @@
 	{
 		base.SetPositions();
 		
-		if(target != null)
-		{
-			if(objectToMoveThere != null)
-			{
-				startCameraPos = tutorial.player._tMainCamera.position;
-				objectToMoveThere.position = Mathematica.StabilizeScreenVector3(tutorial.player.mainCamera.WorldToScreenPoint(target.transform.position));
-			}
-		}
+		startCameraPos = tutorial.player._tMainCamera.position;
+		PlaceMarker(objectToMoveThere, target);
 	}
 	
 	void Update()
 	{
-		// Also stops updating once target evaluates false, as a destroyed Unity object does.
-		if(tutorial.player._tMainCamera.position != startCameraPos && target)
+		// Once the target is destroyed, the next placement hides the marker instead of leaving it
+		// over the old spot.
+		if(tutorial.player._tMainCamera.position != startCameraPos)
 		{
 			startCameraPos = tutorial.player._tMainCamera.position;
-			objectToMoveThere.position = Mathematica.StabilizeScreenVector3(tutorial.player.mainCamera.WorldToScreenPoint(target.transform.position));
+			PlaceMarker(objectToMoveThere, target);
 		}
 	}
 	
@@ -199,14 +228,8 @@
 	{
 		base.SetPositions();
 		
-		if(target != null)
-		{
-			if(objectToMoveThere != null)
-			{
-				startCameraPos = tutorial.player._tMainCamera.position;
-				objectToMoveThere.position = Mathematica.StabilizeScreenVector3(tutorial.player.mainCamera.WorldToScreenPoint(target.transform.position));
-			}
-		}
+		startCameraPos = tutorial.player._tMainCamera.position;
+		PlaceMarker(objectToMoveThere, target);
 	}
 	
 	void Update()
@@ -214,7 +237,7 @@
 		if(tutorial.player._tMainCamera.position != startCameraPos)
 		{
 			startCameraPos = tutorial.player._tMainCamera.position;
-			objectToMoveThere.position = Mathematica.StabilizeScreenVector3(tutorial.player.mainCamera.WorldToScreenPoint(target.transform.position));
+			PlaceMarker(objectToMoveThere, target);
 		}
 	}
 
